Interacting with a generic interaction object while its delay is still running is not ignored. If a monster stays inside a trigger that keeps its body, for example because it has a description, every contact starts the interaction again and restarts the delay, so the state may not switch on until the monster leaves. Calling Interact directly after activation also hides the prompt for good. Repeated interactions should be ignored until the first one has finished.

Interact never switches the state itself. It sets isStateChanged, clears canDisplayPrompt and calls stateChangeTimer.Set with the delay for the animation type. Update later switches the state on only when `!state.IsOn && isStateChanged && stateChangeTimer.IsFinished`. Both entry points, OnCollision and _ImpersonationInteractive_OnImpersonationInteraction, return early only when the object is disabled or already on. They do not check for an interaction that is already pending, so a second interaction during the delay goes through and calls stateChangeTimer.Set again.

This matters most for the trigger body. When a description is set, Interact keeps the body, and collision callbacks probably keep firing on each physics step while a monster overlaps it. Take a PULL object with a description. The delay is 3.0, but every contact resets the timer to 3.0, so IsFinished never becomes true while the monster stays inside. The state switches on only about 3.0 seconds after the monster leaves. Each contact also calls _ImpersonationInteractive_OnRecognizeInteraction and WantsToPerformExternalInteraction again, so the monster's parent is asked over and over to take an interaction that is already under way. Without a description the body is removed on the first call, but the impersonation hook can still call Interact again. body.RemoveReferences then runs a second time on a body that is already detached, which is probably harmless but is not intended.

There is a second gap. Interact is public and can be reached without either gate, for example from scripts. If it is called after the state is already on, it sets isStateChanged and clears canDisplayPrompt. Update's condition begins with `!state.IsOn`, so it never clears them, and the description prompt is hidden for good.

I want one rule: an interaction is accepted only when none is pending and the state is still off. I put that rule in Interact itself, because every path reaches it, including direct calls. I also add isStateChanged to the OnCollision gate so the monster is not repeatedly asked about an interaction that is already running, and I add it to the impersonation gate to keep the two entry points matching. Their comments say which cases each one ignores. I considered resetting only the timer on repeat calls, or restarting the animation. Neither helps: the first call has already fixed the delay, and restarting it is exactly the bug.

With the new rule, the PULL example sets the timer once to 3.0. Later contacts return before the monster is asked again, and the state switches on 3.0 seconds after the first contact whether or not the monster stays inside. A direct Interact on an object that is already on now does nothing, and the description prompt stays. A first interaction on a fresh object behaves exactly as before, and a defunct object still returns first. A test should overlap a monster with a described object across several updates and check that the state switches on after a single delay, and that the object still offers its description prompt afterwards.

@@ -178,8 +178,10 @@
 
         void OnCollision(BodyCollision collision)
         {
-            // Ignored while disabled or once the state is already on.
-            if (!enabledState.IsOn || state.IsOn)
+            // Ignored while disabled, once the state is already on, or while an earlier
+            // interaction is still waiting on its delay. Without the last check a monster that
+            // stays inside the trigger would restart the delay on every contact.
+            if (!enabledState.IsOn || state.IsOn || isStateChanged)
             {
                 return;
             }
@@ -333,8 +335,9 @@
 
         public override void _ImpersonationInteractive_OnImpersonationInteraction(GameObject interacting, Vector2 direction)
         {
-            // Same gate as OnCollision: a disabled or already-on object ignores the interaction.
-            if (!enabledState.IsOn || state.IsOn)
+            // Same gate as OnCollision: a disabled or already-on object, or one still waiting on
+            // an earlier interaction, ignores the interaction.
+            if (!enabledState.IsOn || state.IsOn || isStateChanged)
             {
                 return;
             }
@@ -347,6 +350,15 @@
             // A defunct object has no body, so returning here also keeps the body call below from
             // running.
             if (isInteractionDefunct)
+            {
+                return;
+            }
+
+            // Interact is also reachable directly, without the gates above. A second call while
+            // the delay runs would restart the timer and remove the body again, and a call after
+            // the state is on would leave isStateChanged set with no way for Update to clear it,
+            // hiding the prompt for good. Both are ignored.
+            if (isStateChanged || state.IsOn)
             {
                 return;
             }
